On the hero enchant screen, a trip to the shop throws away the player's work. When the shop closes, the screen reloads the base hero and empties all the material slots, so someone who left to buy gold for the enchant they had just set up must pick every material again. After the shop closes, the same materials should be back in the same slots, with the preview, price and hero list selection matching. A material no longer in the inventory should simply be left out, without a message. Opening the screen any other way should still start with empty slots.

The loss comes from AfterShop, whose whole body is a call to Setup with the base card's uid and false. Its own comment says what that means: passing false empties the slots and rebuilds the list with ShowEnchant. Nothing reads the slots before the call and nothing fills them after it, so whatever the player picked is gone by the time the screen is usable again.

This hurts most in the case where the shop is most useful. The screen checks gold when the enchant button is pressed, and a player who is short probably goes to the shop straight from there. That player has already chosen materials, seen the price and decided to pay it. Coming back to empty slots means repeating the choice from memory, although nothing about the base hero has changed.

The reload itself is still worth keeping. A shop visit can change what the player owns, so rebuilding the list and rereading the base hero is sensible. I therefore want the same Setup call in the middle of AfterShop, with a snapshot of the slot uids taken before it and a restore after it. The order matters: a snapshot taken after Setup would hold only zeros.

I prefer this to teaching Setup to keep its slots. Setup is the entry point for other screens: HeroManageUI calls it with false and HeroEnchantPopupUI calls it with true, and both rightly expect a fresh session for the hero they pass. A false from the shop and a false from HeroManageUI look identical inside Setup, so the distinction belongs in AfterShop, which knows why it is running.

Another tempting route is to call AddMaterial for each remembered uid. That would work in simple cases, but it is a click handler in spirit: it can refuse a hero and push the max-material message box, and nobody wants a popup for something they did not click. It also always takes the lowest empty slot, and it would redraw the preview and reselect the list once per material. A quiet restore that places everything and then refreshes once is cleaner.

The snapshot keeps one entry per slot, with 0 for an empty one, instead of a packed list. Suppose the slots hold 501, 0, 733, 0, 0 because the player removed the middle pick. Under the present lines AfterShop leaves 0, 0, 0, 0, 0. Under the new ones 501 returns to the first slot and 733 to the third, so the result is 501, 0, 733, 0, 0 again. Keeping the index also keeps the order in which the slots are read for the preview, which probably matters for the price because materials are charged one after another.

Now suppose 733 is no longer in the inventory when the shop closes. The restore asks HeroInven for each hero and skips the slot when the info or its table data is null, which gives 501, 0, 0, 0, 0. Skipping is more than politeness: the preview is rebuilt from the filled slots and probably reads each material's hero info, so putting back a uid that no longer resolves risks an exception there. The player sees an empty slot, and the preview covers only what remains.

The restore does not repeat the limit checks of the add paths. In the normal path a free slot is refused once RiseEnchantStep is no longer below 10, but that test runs before each placement, so the whole set being restored has already been accepted once for this same base hero. Applying it again in slot order could reject a material the player legitimately had. For example, if 501 was added after 733 but sits in a lower slot, and 501 alone lifts the preview to 10, a fresh check would turn 733 away. Bringing back exactly the earlier set is the less surprising result.

I also want the restore to write only into slots whose Uid is 0. When the base hero cannot be resolved, Setup returns early and changes nothing, as far as I know, so the old cards would still be sitting in the slots. With this condition they stay untouched, nothing counts as restored, and the method returns before any refresh. That leaves such a case behaving as it does now.

Placing a card is currently written out twice, once in each add path: UpdateCard, Show, then SkillUp with true or false depending on whether the material's HeroKind is above 0 and matches the base card's. The restore needs precisely that sequence, and a third copy would be easy to let drift. If it forgot SkillUp, a same-kind material would come back without its mark. So the sequence moves into one small method, PlaceMaterial, that both add paths and the restore call.

For the add paths this is meant to change nothing. The calls happen in the same order on the same card, and the if and else around SkillUp collapse into passing the condition itself, which has the same truth value. A material of kind 12 on a base of kind 12 still gets SkillUp(true), and one of kind 7 still gets SkillUp(false). What follows, setting flag and then calling UpdateSelectCards and UpdateDescription, stays where it is.

After placing, the restore follows the same refresh order the add paths use: UpdateSelectCards, then UpdateDescription, then RefreshHeroCard on the list for each hero put back. The list has just been rebuilt by Setup at that point. Whether RefreshHeroCard finds a card immediately after ShowEnchant still has to be checked in HeroListUI; if the list fills in later, its cards probably take their mark from SelectCards, which is already set by then.

Missing cards need a little care. The comment on UpdateSelectCards says each slot is indexed directly and all five cards must exist, but AfterShop today does not depend on that when nothing is picked. The snapshot therefore treats a missing card as 0 and gives null when there are no slot cards at all, and the restore returns at once on null. A shop visit from a screen without material cards gains no new way to fail here.

A test should fill the first and third slots, call AfterShop and check that both uids are back at the same indexes, that the other slots are 0, that the shown price equals the one from before and that the enchant button is enabled. A second case should take one material out of the inventory first and expect only the other to return, with no message box. A third should call Setup directly with false and confirm the slots are empty, and a same-kind material in a base hero at step 10 would cover the skill enchant side.

@@ -3,7 +3,8 @@
  * a hero list, sees a preview of the resulting enchant step, stats and gold price, and then sends
  * the enchant request. Setup loads the base hero into the shared Criteria object and empties the
  * slots. AddMaterial and RemoveMaterial change a slot, then push the slot uids to the list and
- * call UpdateDescription, which rebuilds every preview total from the filled slots. OnClickEnchant
+ * call UpdateDescription, which rebuilds every preview total from the filled slots. AfterShop
+ * reloads the base hero and puts the picked materials back into their slots. OnClickEnchant
  * checks gold and asks for confirmation. OnClickEnchantConfirm records the before-state and sends
  * the request, and OnAfterEnchant plays the result animation on success or turns the result code
  * into a ClientError message.
@@ -35,7 +36,7 @@
 	private ManageHeroCard _baseCard;
 	/// <summary>
 	/// Five slot cards. A Uid of 0 marks an empty slot, and the add paths always fill the lowest
-	/// empty index first.
+	/// empty index first. RestoreMaterials instead puts each hero back at the index it had.
 	/// </summary>
 	private ManageHeroCard []_materialCards;
 	public UILabel _txtTitle;
@@ -233,12 +234,18 @@
 	}
 	
 	/// <summary>
-	/// Reloads the same base hero after the shop closes. Passing false empties the slots and
-	/// rebuilds the list with ShowEnchant instead of RefreshEnchant.
+	/// Reloads the same base hero after the shop closes and keeps the materials the player had
+	/// picked. Passing false to Setup empties the slots and rebuilds the list with ShowEnchant
+	/// instead of RefreshEnchant, so the slot uids are read before that call and put back after
+	/// it.
 	/// </summary>
 	public override void AfterShop()
 	{
+		int[] slotUids = CollectSlotUids();
+
 		Setup(_baseCard.Uid, false);
+
+		RestoreMaterials( slotUids);
 	}
 
 	/// <summary>
@@ -432,15 +439,7 @@
 							// free.
 							if(_criteria.RiseEnchantStep < 10)
 							{
-								_materialCards[i].UpdateCard( uid);
-								_materialCards[i].Show();
-
-								// A material of the same kind as the base is marked with
-								// SkillUp(true). UpdateDescription counts these as SkillUpCount.
-								if(info.tableData.HeroKind > 0 && _baseCard.HeroKind == info.tableData.HeroKind)
-									_materialCards[i].SkillUp(true);
-								else
-									_materialCards[i].SkillUp(false);
+								PlaceMaterial( i, uid, info);
 								flag = true;
 								UpdateSelectCards();
 								UpdateDescription();
@@ -528,13 +527,7 @@
 					{
 						if( _materialCards[i].Uid == 0)
 						{
-							_materialCards[i].UpdateCard( uid);
-							_materialCards[i].Show();
-							
-							if(info.tableData.HeroKind > 0 && _baseCard.HeroKind == info.tableData.HeroKind)
-								_materialCards[i].SkillUp(true);
-							else
-								_materialCards[i].SkillUp(false);							
+							PlaceMaterial( i, uid, info);
 							flag = true;
 							UpdateSelectCards();
 							UpdateDescription();
@@ -561,6 +554,22 @@
 	}
 
 	/// <summary>
+	/// Shows the hero in the given slot. The add paths and RestoreMaterials share it. It does not
+	/// check limits or refresh the selection, the preview or the list, so the caller does that.
+	/// </summary>
+	private void PlaceMaterial( int slotIndex, int uid, HeroInfo info)
+	{
+		ManageHeroCard card = _materialCards[slotIndex];
+
+		card.UpdateCard( uid);
+		card.Show();
+
+		// A material of the same kind as the base is marked with SkillUp(true). UpdateDescription
+		// counts these as SkillUpCount.
+		card.SkillUp( info.tableData.HeroKind > 0 && _baseCard.HeroKind == info.tableData.HeroKind);
+	}
+
+	/// <summary>
 	/// Empties the first slot holding uid. The selection, preview and list card are refreshed even
 	/// when no slot held it.
 	/// </summary>
@@ -590,6 +599,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the slot uids in slot order, with 0 for an empty slot or a missing card. Returns null
+	/// when the slot cards were never created.
+	/// </summary>
+	private int[] CollectSlotUids()
+	{
+		if( _materialCards == null)
+		{
+			return null;
+		}
+
+		int[] slotUids = new int[_materialCards.Length];
+
+		for( int i = 0; i < _materialCards.Length; i++)
+		{
+			if( _materialCards[i] != null)
+			{
+				slotUids[i] = _materialCards[i].Uid;
+			}
+		}
+
+		return slotUids;
+	}
+
+	/// <summary>
+	/// Puts the uids from CollectSlotUids back into the slots they came from and then refreshes the
+	/// selection, the preview and the list cards once. The limits of the add paths are not checked
+	/// again, because the same set was already accepted for the same base hero. Example: slots 501,
+	/// 0, 733, 0, 0 come back as 501, 0, 0, 0, 0 when hero 733 has left the inventory.
+	/// </summary>
+	private void RestoreMaterials( int[] slotUids)
+	{
+		if( slotUids == null)
+		{
+			return;
+		}
+
+		List<int> restoredUids = new List<int>();
+
+		for( int i = 0; i < _materialCards.Length; i++)
+		{
+			// A slot is still filled only when Setup returned early without emptying it. Such a
+			// card stays as it is.
+			if( slotUids[i] <= 0 || _materialCards[i] == null || _materialCards[i].Uid != 0)
+			{
+				continue;
+			}
+
+			HeroInfo info = HeroInven.Instance.GetHeroInfo( slotUids[i]);
+
+			if( info == null || info.tableData == null)
+			{
+				continue;
+			}
+
+			PlaceMaterial( i, slotUids[i], info);
+			restoredUids.Add( slotUids[i]);
+		}
+
+		if( restoredUids.Count <= 0)
+		{
+			return;
+		}
+
+		UpdateSelectCards();
+		UpdateDescription();
+
+		for( int i = 0; i < restoredUids.Count; i++)
+		{
+			_heroListUI.RefreshHeroCard( restoredUids[i]);
+		}
+	}
+
 	/// <summary>
 	/// Sends all five uids in slot order, with 0 for empty slots. Each slot is indexed directly, so
 	/// all five cards must exist.
